On the add-note menu, the entries still respond while an audio choice is waiting for its microphone and storage permissions. A second tap on it can open the add-note page twice, and picking another entry meanwhile can have its page retitled and covered once the permissions arrive. Until the audio request is settled, further menu taps should do nothing; afterwards the menu should work as before, even if the request fails.

RecordAudio awaits two permission requests, microphone and then storage, and only afterwards sets PageTitle and calls GoTo for AddNotesPage. OnNoteClicked returns void, so it cannot wait for that work, and nothing records that a request is still in progress. NotesPage passes each tapped row straight to OnNoteClicked, so any tap that lands between the first await and the final navigation is handled as though the menu were idle.

Take two quick taps on the audio entry, with both permissions ending up granted. At present each call runs its own pair of requests, each sets PageTitle, and each calls GoTo, so the page is probably stacked twice. If the microphone is refused both times, message 118 is shown twice. The mixed case is worse: SimpleIoc.Default hands back the same AddNotesViewModel by default, so if the user picks another entry in the meantime and its page opens, the late audio continuation writes the audio title into the view model that page is probably using, then navigates again. With the new lines the second tap returns at the top of OnNoteClicked in all these cases, leaving one pair of requests and one navigation, or one message.

The remedy is a private flag, _isAudioRequestPending, raised by RecordAudio before its first await and checked first thing in OnNoteClicked. The check has to come before the add view model is fetched and given the user, because an ignored tap should not touch that shared object. Putting the check only inside RecordAudio would stop the double audio tap but not the mixed case, so it guards the whole menu. An async method runs synchronously up to its first incomplete await, so the flag is already up when OnNoteClicked returns, and with taps and continuations on the UI thread no lock is needed.

Resetting the flag matters as much as setting it. A request that throws would otherwise leave the menu dead, so the reset sits in a finally block. To keep that block readable I move the nested permission checks into RequestAudioPermissions, which returns true only when both are granted. It still asks for storage only after the microphone, and still shows message 163 or 118 on refusal. RecordAudio keeps fetching the view model before the requests start, as it does now.

Ignored taps get no feedback and are not logged as clicks, which seems right since they do nothing. One risk is left: if RequestPermission never completed, the menu would stay blocked, so it is worth checking that it always finishes when its prompt is dismissed. A test should hold the microphone request open, tap audio again and then another entry, and expect no navigation; once both are granted it should see exactly one GoTo with the audio title. It should also confirm that the menu responds again after a refusal and after an exception.

@@ -70,8 +70,19 @@
                 RaisePropertyChanged(() => Notes);
             }
         }
+        /// <summary>
+        /// True from the moment RecordAudio starts asking for permissions until it has finished.
+        /// </summary>
+        private bool _isAudioRequestPending;
+
         public void OnNoteClicked(Resource item)
         {
+            // A choice made now would share the add view model with the audio choice still waiting.
+            if (_isAudioRequestPending)
+            {
+                return;
+            }
+
             // The add view model gets the user for every choice before branching; RecordAudio
             // fetches it again from SimpleIoc.Default to set PageTitle.
             AddNotesViewModel model = SimpleIoc.Default.GetInstance<AddNotesViewModel>();
@@ -116,15 +127,31 @@
 
         private async Task RecordAudio(Resource item)
         {
-            AddNotesViewModel _model = SimpleIoc.Default.GetInstance<AddNotesViewModel>();
+            _isAudioRequestPending = true;
+            try
+            {
+                AddNotesViewModel _model = SimpleIoc.Default.GetInstance<AddNotesViewModel>();
+                if (await RequestAudioPermissions())
+                {
+                    _model.PageTitle = item.Title;
+                    _navigationService.GoTo(typeof(AddNotesPage), false);
+                }
+            }
+            finally
+            {
+                _isAudioRequestPending = false;
+            }
+        }
+
+        private async Task<bool> RequestAudioPermissions()
+        {
             // Storage is requested only after the microphone is granted, and each denial shows its
             // own message without navigating.
             if (await Utility.RequestPermission(Permission.Microphone, AppResources.MICROPHONE_PERMISSION_MSG, 184) == PermissionStatus.Granted)
             {
                 if (await Utility.RequestPermission(Permission.Storage, AppResources.STORAGE_PERMISSION_MSG, 152) == PermissionStatus.Granted)
                 {
-                    _model.PageTitle = item.Title;
-                    _navigationService.GoTo(typeof(AddNotesPage), false);
+                    return true;
                 }
                 else
                 {
@@ -135,6 +162,7 @@
             {
                 ShowMessage(StringResources.GetFormattedMsg(118, AppResources.MicrophonePermissionRequired));
             }
+            return false;
         }
 
         /// <summary>
